Asking for the weld input's properties with a filter that leaves out Around or Sides fails with a bare NullReferenceException while those two fields are being locked. It should return whatever the filter lets through, with the fields that remain still read-only, so the grid keeps working.

The locking block looks up "Around" and "Sides" in basProperties with Find and uses both results straight away. Find returns null when the collection has no property of that name, and the first dereference is aroundProperty.ComponentType or sidesProperty.ComponentType, which then throws a NullReferenceException that says nothing about which field was absent. WeldInputData carries this converter as its TypeConverter attribute, so whoever asks the converter for properties meets that exception. The collection has probably already been narrowed by the attributes the caller asked for, which makes a missing entry a legitimate answer and not a fault.

Take a collection that holds Sides but not Around. Today null goes into list, then Sides, and the first CreateProperty argument throws, so the caller gets nothing at all, not even the Sides field that was there. With the new lines Around is passed over, Sides goes into list and its read-only copy goes into newProperties. When both are present, the result of this block is what it is today: both originals in list, and read-only copies of Around and then Sides in newProperties.

I considered throwing an exception that names the missing property. That would read better than the present one, but it would still refuse a request that merely filters a field out, and there is nothing to lock in that case. Two null checks in place would also work, but the same steps would then be written out twice, so I prefer one small private helper called once per name. It needs no new import, since it uses only types the block already relies on.

The cost is that a renamed Around or Sides would no longer fail loudly here; the field would simply stop being locked. A test should therefore pin down that an unfiltered request yields both fields with IsReadOnly true, each only once and in that order. A second test should use a filter that drops one of them and check that the other comes back read-only and no exception is raised. A third can drop both and expect neither in the result.

@@ -38,14 +38,8 @@
                 {
                     // Around and Sides stay visible but become read-only copies. The originals go
                     // in the list so they are not added a second time.
-                    var aroundProperty = basProperties.Find("Around", false);
-                    var sidesProperty = basProperties.Find("Sides", false);
-
-                    list.Add(aroundProperty);
-                    list.Add(sidesProperty);
-
-                    newProperties.Add(TypeDescriptor.CreateProperty(aroundProperty.ComponentType, aroundProperty, new ReadOnlyAttribute(true)));
-                    newProperties.Add(TypeDescriptor.CreateProperty(sidesProperty.ComponentType, sidesProperty, new ReadOnlyAttribute(true)));
+                    LockProperty("Around", basProperties, newProperties, list);
+                    LockProperty("Sides", basProperties, newProperties, list);
                 }
 
                 // For a single side, hide whichever side is null. If both are null, only Above is
@@ -121,5 +115,19 @@
             // Any other value gets the base properties unchanged.
             return basProperties;
         }
+
+        /// <summary>
+        /// Adds a read-only copy of the named property to newProperties and its original to list.
+        /// Does nothing if basProperties lacks the property, as when the attribute filter drops it.
+        /// </summary>
+        private static void LockProperty(string name, PropertyDescriptorCollection basProperties, PropertyDescriptorCollection newProperties, List<PropertyDescriptor> list)
+        {
+            var property = basProperties.Find(name, false);
+            if (property != null)
+            {
+                list.Add(property);
+                newProperties.Add(TypeDescriptor.CreateProperty(property.ComponentType, property, new ReadOnlyAttribute(true)));
+            }
+        }
     }
 }
